The scope zoom control repeats the same tutorial checks in several places. The ZoomInShoot and SlowMo tutorial conditions are written out in full more than once, and the "force the fire button if it is hidden" step is copied into two branches. Please consolidate this so each rule lives in one place, without changing when the fire button is forced or when the zoom event is logged.

Both update methods need to know whether the player is in a particular tutorial. UpdateZoomLevelStraight checks whether the selected level is ZoomInShootTutorialNum and gameplay tutorial 2 has not been completed. It then checks the same for SlowMoTutorialNum and tutorial 3. A few lines later it spells out both conditions again inside the large logging if. UpdateZoomLevel repeats the ZoomInShoot condition a third time. On top of that, each of the two threshold branches in UpdateZoomLevelStraight calls Object.FindObjectOfType for the tutorial manager twice: once to test FireButton.gameObject.activeInHierarchy and once to call ForceFireButton. The result is long lines that are easy to let drift apart. If the rule for "tutorial is active" changes, it has to be changed in three places.

I plan to add two small static predicates that state the tutorial conditions, IsZoomInShootTutorialActive and IsSlowMoTutorialActive. I also plan a static helper that looks up the tutorial manager once and forces the fire button only when it is not already active. I considered evaluating both predicates once into locals at the top of the tutorial section and reusing them in the logging condition. I am not doing that. The original code evaluates the preference getters lazily and in a specific order, and ForceFireButton runs between the first checks and the logging check. It may well touch tutorial state, although that still has to be checked. Calling the predicates at each point keeps the evaluation order and short-circuiting exactly as they are now. The level-5 squad-change condition appears only once, so I leave it inline.

UpdateZoomLevel forces the fire button without checking whether it is already visible. That difference is real behaviour, so I do not route it through the new "if hidden" helper. It only gets the shared ZoomInShoot predicate. Its comments about eulerAngles.z stay accurate and remain next to the check they describe.

One example, with the default topZRot of 60, in the ZoomInShoot tutorial with the fire button hidden and the control at local y = 60. Today the check 60 >= 60 passes, FindObjectOfType runs once to see the button is inactive, runs a second time, and ForceFireButton is called. Afterwards the same comparison passes, the helper finds the manager once, sees the button inactive, and calls ForceFireButton. A second example is the SlowMo tutorial at y = 50. Since 50 > 60 / 1.5 = 40, both versions force the button, and at y = 40 neither does, because the comparison is strict. The logging block is reached under exactly the same three alternatives in the same order, so ZoomInLogged, TimesZoomed and the design event text are unaffected.

The helper calls FindObjectOfType once instead of twice. That only matters if two tutorial managers could exist, and the original code already assumes a single one. A test should pin down the boundaries: y equal to topZRot forces in ZoomInShoot, y equal to topZRot / 1.5 does not force in SlowMo, and nothing is forced when the fire button is already active.

@@ -60,22 +60,22 @@
 		{
 			SoundManager.GetInstance().ZoomIn.Pause();
 		}
-		if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2())
+		if (IsZoomInShootTutorialActive())
 		{
-			if (base.transform.localPosition.y >= topZRot && !Object.FindObjectOfType<Sniper3DGameplayTutorialManager>().FireButton.gameObject.activeInHierarchy)
+			if (base.transform.localPosition.y >= topZRot)
 			{
-				Object.FindObjectOfType<Sniper3DGameplayTutorialManager>().ForceFireButton();
+				ForceFireButtonIfHidden();
 			}
 		}
-		else if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.SlowMoTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3())
+		else if (IsSlowMoTutorialActive())
 		{
 			// The threshold here is lower: 60 / 1.5 = 40.
-			if (base.transform.localPosition.y > topZRot / 1.5f && !Object.FindObjectOfType<Sniper3DGameplayTutorialManager>().FireButton.gameObject.activeInHierarchy)
+			if (base.transform.localPosition.y > topZRot / 1.5f)
 			{
-				Object.FindObjectOfType<Sniper3DGameplayTutorialManager>().ForceFireButton();
+				ForceFireButtonIfHidden();
 			}
 		}
-		if ((Constants.Selected_Level == Sniper3DGameplayTutorialManager.SlowMoTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3()) || (Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2()) || (Constants.Selected_Level == 5 && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughSquadChangeTutorial()))
+		if (IsSlowMoTutorialActive() || IsZoomInShootTutorialActive() || (Constants.Selected_Level == 5 && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughSquadChangeTutorial()))
 		{
 			// Logs at most once until ZoomInLogged is cleared, then bumps the counter and hands
 			// this instance to MouseLook.
@@ -102,7 +102,7 @@
 		{
 			SoundManager.GetInstance().ZoomIn.Pause();
 		}
-		if (Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2())
+		if (IsZoomInShootTutorialActive())
 		{
 			// eulerAngles.z runs from 0 to 360, so with the default topZRot this fires whenever
 			// the angle is below 30.
@@ -112,4 +112,26 @@
 			}
 		}
 	}
+
+	private static bool IsZoomInShootTutorialActive()
+	{
+		return Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2();
+	}
+
+	private static bool IsSlowMoTutorialActive()
+	{
+		return Constants.Selected_Level == Sniper3DGameplayTutorialManager.SlowMoTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3();
+	}
+
+	/// <summary>
+	/// Forces the tutorial fire button only when it is not already active in the hierarchy.
+	/// </summary>
+	private static void ForceFireButtonIfHidden()
+	{
+		Sniper3DGameplayTutorialManager tutorialManager = Object.FindObjectOfType<Sniper3DGameplayTutorialManager>();
+		if (!tutorialManager.FireButton.gameObject.activeInHierarchy)
+		{
+			tutorialManager.ForceFireButton();
+		}
+	}
 }
